A newly learned control-plane host goes to the back of the stored list, behind every older one. A request tries only three hosts and the two seeds come first, so a newly announced host may never be contacted, while a stale one keeps the only learned slot. The same host spelled differently, say with a trailing slash, also uses up a separate try. The newest announced hosts should come first, each host should count once however it is written, and the stored list should stay small without losing the last host that worked. The log should report any change to the list.

The pool has a fixed shape: the last good host if it is still known, then the seeds, then the learned hosts, with duplicates removed. APIClient takes the first MaxHostsPerRequest entries, which is three, and there are two seeds. When the last good host is a seed, exactly one place is left for a learned host, and the first entry of the learned list gets it. So the order inside that list decides whether a learned host is ever contacted.

Learn currently builds that order as LearnedHosts().Concat(fresh), so the oldest host stays in front indefinitely. Say host A is stored, a seed is last good, and host B is announced. The merged list is A, B and the pool is seed, seed, A, B. A request tries the seeds and A. B sits fourth and cannot become the last good host either, because it never gets the chance to succeed.

That is backwards for the purpose of the list. An announcement is the most recent knowledge the client has, and the case where it matters is a control plane that has moved. With fresh in front of the stored hosts, the same input gives B, A, the pool becomes seed, seed, B, A, and the third try reaches B. Within one announcement the given order is kept, so if the sender lists its preferred host first, that host is the one tried.

A host that is already stored and is announced again also moves forward, since Distinct keeps the first occurrence and the fresh copy comes first. I want that: an announcement confirming an old host is new information about it. Hosts that stop being announced slide back by themselves.

The second waste is spelling. IsValidHost accepts both an empty path and a single slash, but the text is then stored and compared exactly as it arrived. Host A and host A with a trailing slash are two entries for Distinct. Worse, the first seed with a trailing slash is not found in SeedHosts, so it is stored as a learned host. If it is first in the list, the pool is seed, seed, first seed again, and the third try goes to an address that was already tried.

The validity check already parses the text into a Uri, so the natural place to settle the spelling is right there. Instead of returning a bool it can return the canonical text or null. GetLeftPart with UriPartial.Authority gives scheme, host and any non-default port, with the host in lower case and no trailing slash. The acceptance rules stay the same: https only, a host present, no path beyond a slash, no query, no fragment. With this, the slash variant of the first seed becomes the seed itself and is left out of the learned list.

The alternative would be a custom equality comparer passed to every Contains and Distinct. That leaves mixed spellings in the stored settings and in what callers receive, and it needs every comparison to remember the comparer. One canonical text keeps plain string comparison correct. It also helps PrimaryApiBase, which appends "/api/v2" to the first pool entry: a last good host stored with a trailing slash gives a double slash there today, and no longer does once the pool holds canonical text.

Settings written earlier may contain the old spellings, so cleaning only on the way in is not enough. LearnedHosts should pass the deserialized list through the same cleaning as Learn, and the last good host should be normalized when it is read. Otherwise a last good host stored with a slash would stop matching the cleaned learned list and lose its first place. RecordSuccess normalizes too, but falls back to the given text when the host is not acceptable. Such a value is stored today, and the pool ignores it on reading both now and afterwards.

Putting new hosts in front makes growth more visible as a problem. Nothing removes a learned host today, so the list only gets longer, although the tail is far beyond what a request tries. A limit of eight leaves plenty of history compared with three tries per request. The stored value remains a JSON list of strings under the same key, so no migration is needed and a list written before still reads.

The limit has one trap. HostPool puts the last good host first only if it is a seed or a learned host. If trimming dropped a learned host that is currently working, the client would fall back to the seeds for no reason. So the trim has to protect it. Take eight stored hosts H1 to H8 with H8 last good, and an announcement of N. The merged list has nine entries, and a plain cut keeps N and H1 to H7. The last place should go to H8 instead, giving N, H1 to H6, H8. If a different host becomes last good later, H8 loses that protection and ages out normally.

I considered going further and giving learned hosts more of the three tries, for instance by moving the second seed back or rotating the tail on each call. When the last good host is itself learned, it and the two seeds fill all three tries, and that remains so. The seeds are the fixed recovery path, and pushing one out of reach to favour an announcement seems a poor trade. Rotation would also make the pool differ between calls, while other callers read it for their own purposes, Telemetry among them.

A list saved before this change is oldest first, and nothing in it says when an entry was learned. I leave its order alone; the next announcement puts its own hosts in front and the list corrects itself from there. An oversized stored list is likewise read whole and cut at the next Learn. If an announcement holds nothing but seeds, Learn returns early, because there is nothing to merge. A null entry in an announcement makes the present check throw; with the shared cleaning it is dropped, as it already is when the stored list is read.

The log line needs attention as well. It fires only when the count differs, and with a full list the count stays at eight while the contents change, so a replacement would go unrecorded. Comparing the two sequences covers additions, replacements and reordering. Since the front entry is now the meaningful one, the message should name it after the counts. The merged list cannot be empty at that point, because the method has already returned if there was no fresh host.

Tests should pin the order first: store A, learn B, and expect B straight after the seeds in HostPool. Next come the spellings: a seed with a trailing slash or upper-case letters must add nothing, and a learned host in two spellings must appear once. Then the limit, with a ninth host pushing out the oldest, and the same case with the oldest as last good, where it must survive and still lead the pool. Finally, a previously stored last good host with a trailing slash should still come first, and PrimaryApiBase should contain a single slash before "api".

@@ -2,8 +2,9 @@
  * Keeps the ordered list of control-plane hosts the client tries: fixed seed hosts, hosts learned
  * and stored as a JSON list in AppSettings, and the last host that succeeded. HostPool rebuilds
  * that order on every call, while RecordSuccess and Learn update the stored state. ShouldRotate
- * tells a caller whether a failed request should move on to the next host in the pool. IsValidHost
- * filters learned and last-good hosts.
+ * tells a caller whether a failed request should move on to the next host in the pool. NormalizeHost
+ * filters learned and last-good hosts and brings them to one spelling. The learned list is kept
+ * newest first and is limited to MaxLearnedHosts entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,27 @@
 {
     public const int MaxHostsPerRequest = 3;
 
+    // 已学习名单的上限；远多于单次请求会尝试的主机数。
+    private const int MaxLearnedHosts = 8;
+
     private const string KeyLearned = "ns.controlPlane.learnedHosts";
     private const string KeyLastGood = "ns.controlPlane.lastGoodHost";
 
     public static readonly string[] SeedHosts = ["https://cp-primary.example", "https://cp-backup.example"];
 
     /// <summary>
-    /// 请求顺序：上次成功的主机（须在种子或已学习名单内）→ 种子 → 已学习，去重。
+    /// 请求顺序：上次成功的主机（须在种子或已学习名单内）→ 种子 → 已学习（最近公布的在前），去重。
     /// </summary>
     public static List<string> HostPool()
     {
         var pool = new List<string>(4);
         var learned = LearnedHosts();
-        var lastGood = AppSettings.GetString(KeyLastGood);
+        var lastGood = LastGoodHost();
         // The stored last-good host goes first only if it still validates and is a seed or learned
         // host, so a dropped host is not tried ahead of the rest. Example: if lastGood equals the
         // second seed, the order after Distinct is second seed, first seed, then learned hosts.
-        if (!string.IsNullOrEmpty(lastGood) && IsValidHost(lastGood)
-            && (SeedHosts.Contains(lastGood) || learned.Contains(lastGood)))
+        // Callers take only the first few entries, so the newest learned host must lead its group.
+        if (lastGood != null && (SeedHosts.Contains(lastGood) || learned.Contains(lastGood)))
             pool.Add(lastGood);
         pool.AddRange(SeedHosts);
         pool.AddRange(learned);
@@ -49,16 +53,21 @@
 
     /// <summary>
     /// The pool is never empty because the seeds are always added. Its first entry is normally the
-    /// last-good host.
+    /// last-good host. Entries never end in a slash, so the path can be appended as is.
     /// </summary>
     public static string PrimaryApiBase() => HostPool()[0] + "/api/v2";
 
     public static void RecordSuccess(string host)
     {
+        // A host that does not validate is stored as given; HostPool ignores it when reading.
+        host = NormalizeHost(host) ?? host;
         if (AppSettings.GetString(KeyLastGood) != host)
             AppLog.Info("control-plane: last good host is now " + host);
         AppSettings.SetString(KeyLastGood, host);
     }
+
+    // Normalized on reading too, because the stored value may predate the single spelling.
+    private static string? LastGoodHost() => NormalizeHost(AppSettings.GetString(KeyLastGood));
 
     private static List<string> LearnedHosts()
     {
@@ -68,10 +77,7 @@
             if (string.IsNullOrEmpty(raw)) return new List<string>();
             // Any parse failure, including a stored value that is not a string array, yields an
             // empty list rather than an exception. Null and invalid entries are dropped.
-            return (JsonSerializer.Deserialize<List<string>>(raw) ?? new List<string>())
-                .Where(h => h != null && IsValidHost(h))
-                .Distinct()
-                .ToList();
+            return CleanHosts(JsonSerializer.Deserialize<List<string>>(raw) ?? new List<string>());
         }
         catch
         {
@@ -79,32 +85,56 @@
         }
     }
 
-    /// <summary>把新的合法主机并入已学习名单（种子主机不入名单）。</summary>
+    /// <summary>
+    /// 把新的合法主机并入已学习名单（种子主机不入名单）。
+    /// 新公布的主机排在最前；超出上限时丢弃最旧的，但保留上次成功的主机。
+    /// </summary>
     public static void Learn(IEnumerable<string> hosts)
     {
-        var fresh = hosts.Where(IsValidHost).ToList();
+        var fresh = CleanHosts(hosts);
         if (fresh.Count == 0) return;
-        var merged = LearnedHosts().Concat(fresh)
+        // Distinct keeps the first occurrence, so a host that is announced again moves to the
+        // front. The merged list is saved even when its contents did not change.
+        var before = LearnedHosts();
+        var merged = TrimLearned(fresh.Concat(before).Distinct().ToList());
+        AppSettings.SetString(KeyLearned, JsonSerializer.Serialize(merged));
+        if (!merged.SequenceEqual(before))
+            AppLog.Info($"control-plane: learned hosts {before.Count} -> {merged.Count}, first is {merged[0]}");
+    }
+
+    /// <summary>
+    /// Cuts the list, newest first, to MaxLearnedHosts. HostPool only trusts a last-good host that
+    /// is a seed or learned, so a learned one that would be cut takes the last place instead.
+    /// </summary>
+    private static List<string> TrimLearned(List<string> merged)
+    {
+        if (merged.Count <= MaxLearnedHosts) return merged;
+        var kept = merged.Take(MaxLearnedHosts).ToList();
+        var lastGood = LastGoodHost();
+        if (lastGood != null && merged.Contains(lastGood) && !kept.Contains(lastGood))
+            kept[^1] = lastGood;
+        return kept;
+    }
+
+    // 统一写法，去掉不合法的、重复的以及种子主机，保持原有顺序。
+    private static List<string> CleanHosts(IEnumerable<string> hosts) =>
+        hosts.Select(NormalizeHost)
+            .OfType<string>()
             .Where(h => !SeedHosts.Contains(h))
             .Distinct()
             .ToList();
-        // The stored list is read again only to compare counts for the log line. The merged list
-        // is saved even when its contents did not change.
-        var before = LearnedHosts().Count;
-        AppSettings.SetString(KeyLearned, JsonSerializer.Serialize(merged));
-        if (merged.Count != before)
-            AppLog.Info($"control-plane: learned hosts {before} -> {merged.Count}");
-    }
 
     // 只接受 https 的纯主机地址：无路径、无查询、无片段。
-    private static bool IsValidHost(string s)
+    // 返回统一写法（主机名小写、无末尾斜杠、省略默认端口）；不合法则返回 null。
+    private static string? NormalizeHost(string? s)
     {
-        if (!s.StartsWith("https://", StringComparison.Ordinal)) return false;
-        if (!Uri.TryCreate(s, UriKind.Absolute, out var uri)) return false;
-        return !string.IsNullOrEmpty(uri.Host)
+        if (s == null || !s.StartsWith("https://", StringComparison.Ordinal)) return null;
+        if (!Uri.TryCreate(s, UriKind.Absolute, out var uri)) return null;
+        var isBareHost = !string.IsNullOrEmpty(uri.Host)
             && (uri.AbsolutePath == "" || uri.AbsolutePath == "/")
             && string.IsNullOrEmpty(uri.Query)
             && string.IsNullOrEmpty(uri.Fragment);
+        return isBareHost ? uri.GetLeftPart(UriPartial.Authority) : null;
     }
 
     /// <summary>
